Delimiting a policy number ties the layout to how many intervals are passed. One interval always repeats to the end of the number, and several are always fixed offsets. A caller therefore cannot ask for a single delimiter after the fifth character, or for a leading layout whose last group length carries on through a longer number. Let callers choose explicitly whether the pattern repeats, for any number of intervals. Existing calls must keep their present results. A repeat whose group length is zero or negative should be rejected with an argument error, because a zero interval currently never finishes.

PolicyNbAsDelimitedString decides between two quite different behaviours by looking at interval.Length. With exactly one interval it treats the value as a group size and keeps inserting the delimiter until position reaches the end of the text. With more than one it treats the values as offsets into the undelimited text and stops after the last of them. Nothing in the signature says so, and nothing lets a caller pick the other behaviour.

That leaves two layouts out of reach. Take "123456789012" with "-" and the single interval 5. The present loop inserts at 5, giving "12345-6789012", moves to 11 and inserts again, giving "12345-67890-12". If the wanted text is "12345-6789012", no interval list expresses it directly. A caller would have to add a dummy second offset beyond the end of the number, which only works because offsets past the end happen to be skipped.

The opposite gap shows with several offsets. For "12345678901" with 2 and 5, the present code gives "12-345-678901", and the tail stays in one piece however long the number is. A caller who wants the groups of three to continue has to know the length in advance and spell out every offset. I want the repeat decision to be an argument in its own right, so that both cases can be stated plainly.

The rule for repeating needs one definition that covers any number of offsets. I take the distance between the last two offsets as the group length that carries on, and with a single offset I measure from the start of the number. The present single-interval behaviour then stops being a special case: an interval of 3 means a first delimiter at 3 and a group length of 3 afterwards. With 2 and 5 the group length is also 3, so "12345678901" becomes "12-345-678-901" when repeating is requested.

The alternative the code itself suggests is to keep the two branches and switch between them on a flag. That would answer the single-offset case, but it leaves repetition after several offsets undefined, and the flag would mean something only for some argument counts. Placing the fixed offsets first and then continuing from the last one needs only one path. Since the fixed-offset loop already handles one element correctly, the separate single-interval branch has no remaining purpose.

Compatibility rests on keeping the present signature and letting it pass interval.Length == 1 as the repeat choice. QuoteView passes 5 and 11 in an int array, so it still gets fixed offsets and nothing more. The new overload takes a bool before the intervals, and neither an int nor an int array converts to bool, so existing calls cannot drift to it. I prefer an overload to an optional parameter here, because a params array must come last and a default placed ahead of it would make calls harder to read.

The end of the text deserves care. The present comparison is strict, so a number whose length is an exact multiple of the interval gets no trailing delimiter, and that must hold when several offsets repeat. In the example above, the insertion at position 10 produces fourteen characters, the next position is 14, and the loop stops. I also enter the repeating loop only while the last position lies inside the text. If the last offset was already past the end there is nothing to continue, and a very large single interval is never added to, so it cannot overflow into a negative position.

Repeating also needs a group length that moves forward. Today a single interval of 0 with "-" inserts at 0, then at 1, then at 2, while the text grows by one character each time, so the loop never catches up with the end. Letting several offsets repeat would open the same trap for equal offsets such as 5 and 5. I reject a zero or negative group length with ArgumentOutOfRangeException before inserting anything. The old signature gains this as well when it is given a single such interval, which is a visible difference but only for input that has no sensible layout. The check applies to repeating alone, so fixed offsets are still accepted as they are now.

Two early outcomes should stay put. Numbers starting with "0000000" still come back without delimiters, and because that return precedes the group length check, they do so even with an interval that would otherwise be refused. An empty interval list leaves the copied value alone whichever way the choice is set, since there is no offset to start from.

Tests should pin the old signature first: "12345678" with 3 gives "123-456-78", and "1234567" with 2 and 5 gives "12-345-67". Then come the two new layouts above, a repeat that ends exactly on the text length, and a delimiter longer than one character, since each later position has to allow for its full length. Last come the refusals: a single 0, and 5 with 5 when repeating, next to 5 with 5 at fixed offsets, which must not throw.

@@ -1,7 +1,7 @@
 /*
  * Provides reflection helpers for model objects. They read a property's DeepEqualsAttribute depth,
  * render an object or list as comma-separated text, and insert delimiters into a policy number
- * held in a DataItem.
+ * held in a DataItem, either at fixed offsets only or repeating to the end of the number.
  */
 using System;
 using System.Collections.Generic;
@@ -57,28 +57,36 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Returns a delimited copy of the policy number. A single interval is a group length
+        /// that repeats to the end of the number, several intervals are fixed offsets
+        /// </summary>
         internal static DataItem<String> PolicyNbAsDelimitedString(DataItem<String> unDelimited,
                                                                   string delimiter,
+                                                                  params int[] interval) {
+            return PolicyNbAsDelimitedString(unDelimited, delimiter, interval.Length == 1,
+                                             interval);
+        }
+
+        /// <summary>
+        /// Returns a delimited copy of the policy number. The intervals are ascending offsets into
+        /// the undelimited number. If repeat is true, the last group length carries on to the end
+        /// of the number, otherwise nothing is inserted after the last offset
+        /// </summary>
+        internal static DataItem<String> PolicyNbAsDelimitedString(DataItem<String> unDelimited,
+                                                                  string delimiter,
+                                                                  bool repeat,
                                                                   params int[] interval) {
             DataItem<String> delimited = new DataItem<String>();
             delimited.Val = unDelimited.Val;
             int position = 0;
             // Val must be non-null. Numbers starting with seven zeros come back copied but without
-            // delimiters.
+            // delimiters, before the group length to repeat is checked.
             if (unDelimited.Val.StartsWith("0000000")) {
                 return delimited;
             }
-            if (interval.Length == 1) {
-                // For "12345678" with "-" and 3, the first insert at 3 gives "123-45678" and the
-                // next at 7 gives "123-456-78". Then 11 exceeds the length, and the strict < means
-                // no trailing delimiter is added.
-                position = interval[0];
-                while (position < delimited.Val.Length) {
-                    delimited.Val = delimited.Val.Insert(position, delimiter);
-                    position += interval[0] + delimiter.Length;
-                }
-                return delimited;
-            } else if (interval.Length > 1) {
+            if (interval.Length > 0) {
+                int step = repeat ? GetRepeatStep(interval) : 0;
                 for (int i = 0;i < interval.Length;i ++) {
                     // Offsets refer to the undelimited text, shifted by the delimiters already
                     // added: "1234567" with (2,5) gives "12-34567", then 5+1=6 gives "12-345-67".
@@ -88,8 +96,32 @@
                         delimited.Val = delimited.Val.Insert(position, delimiter);
                     }
                 }
+                // Repeating goes on from the last offset. For "12345678" with "-" and 3, the insert
+                // at 3 gives "123-45678" and the next at 7 gives "123-456-78". Then 11 exceeds the
+                // length, and the strict < means no trailing delimiter is added.
+                while (repeat && position < delimited.Val.Length) {
+                    position += step + delimiter.Length;
+                    if (position < delimited.Val.Length) {
+                        delimited.Val = delimited.Val.Insert(position, delimiter);
+                    }
+                }
             }
             return delimited;
         }
+
+        /// <summary>
+        /// Returns the distance between the last two offsets, or the offset itself if there is
+        /// only one
+        /// </summary>
+        private static int GetRepeatStep(int[] interval) {
+            int last = interval.Length - 1;
+            int step = last > 0 ? interval[last] - interval[last - 1] : interval[last];
+            // A step of zero would never reach the end of the number.
+            if (step <= 0) {
+                throw new ArgumentOutOfRangeException("interval",
+                    "The group length to repeat must be greater than zero.");
+            }
+            return step;
+        }
     }
 }
